VallaRel code can set the two reload flags on the designer loader host wrapper, but the class itself offers no way to start the reload they govern. The flags are also set one at a time, and a value the host declines is lost silently. Callers should be able to set both flags together and learn whether the host kept them, start a reload, see whether a load is under way, and do flags plus reload in one step. That step must start nothing during a load, and must put the earlier flags back if no reload starts. Existing members stay unchanged.

The wrapper gives VallaRel code IgnoreErrorsDuringReload and CanReloadWithErrors, and both go straight to the native host. Those flags only mean something for a reload, yet the class has no member that begins one. A caller has to go through AsIDesignerLoaderHost, whose comment says it makes the base-interface members reachable, and presumably find the reload there. Setting the flags on one object and acting on them through another is awkward for what is a single operation.

The second gap is in how the flags are set. The comment on CanReloadWithErrors says that whether a set value sticks is up to the native host. The setter assigns and returns, so a caller who cares must remember to read the property back. Nothing in the wrapper does that, and a host that ignores an assignment leaves no trace. A reload then runs under settings the caller did not ask for.

Order matters too, because the names suggest a dependency: ignoring errors during a reload makes sense only where reloading with errors is allowed. A host may reasonably accept the first flag only while the second is on. I treat that as a possibility, not as a rule of every host, but the wrapper should work well with such a host and not make each caller discover the right order alone.

Take a host of that kind with both flags false. Today a caller who assigns IgnoreErrorsDuringReload = true and then CanReloadWithErrors = true ends with the first still false and the second true, and sees no exception. With SetReloadFlags(true, true) the permission is assigned first, the dependent flag is then accepted, both read back as true, and the method returns true. On a host that does not link the flags the result is also true and true.

So SetReloadFlags assigns CanReloadWithErrors, then IgnoreErrorsDuringReload, and compares what the host reports with what was asked. I return a bool and do not throw, because the individual setters here treat a declined value as the host's business and raise nothing of their own. A caller who does not care can drop the result. Exceptions thrown by the host's own accessors still pass through.

I considered reversing the order when the permission is being switched off. That would let a request such as permission false and ignore true slip past a host that links them, since the ignore flag would be set while the old permission still held. Always assigning the permission first gives the host a fair chance to decline that pair, and it is simpler to explain. When both flags are to be turned off, the order should do no harm.

Reload is a plain forward to the native method that IDesignerLoaderHost2 inherits. I keep it free of extra checks, so it does what a .NET caller gets from the same call. ReloadWithFlags is a separate name and not an overload, because the members carry DispId attributes and are probably meant for COM callers too, where overloaded names are awkward to reach.

ReloadWithFlags first asks whether the host is loading, and returns false without touching anything if it is. Changing the flags at that moment could alter how errors are treated in the load already under way, and starting another load on top of it is not something a convenience method should do. Since false then has more than one possible cause, I also expose Loading as a read-only property, so a caller can tell a busy host from one that declined a flag.

If the host is idle, the method remembers the current pair, applies the requested one, and calls the native Reload only if both values held. Should a value be declined, or should Reload throw, the remembered pair is applied again. I use a finally block guarded by a started variable, so both failures share one path and the original exception still reaches the caller. Restoring goes through the same host rules, so it is only as exact as the host allows.

After a successful start the requested flags stay in place. It is tempting to restore them as soon as Reload returns, but a loader may finish its work later, and the flags would then be gone before the errors they concern turn up. Leaving them set matches what happens when a caller sets the properties by hand and then reloads. The method comment says so, and a caller who wants the old pair back can call SetReloadFlags once loading is over.

For the same reason the true result means only that the reload was started. It does not say that the document loaded cleanly, and the wrapper has no honest way to promise that when the call returns. As a second example, take the linked host again with both flags false and call ReloadWithFlags(false, true). The ignore flag is declined and reads false, so the pair does not match, the flags are set back to false and false, no reload begins, and the result is false.

The alternative that stays closest to the present code is to put the ordering and the check inside the property setters. I reject that because existing callers may rely on the plain forwarding, and a setter that also changes the other flag would surprise them. The current properties keep their behaviour and their dispatch numbers, 0 and 1, and AsIDesignerLoaderHost keeps 2. The new members take 11 to 14, so nothing already bound to a number should shift.

Some comments need to follow. The opening summary should say the class can start a reload and treats the flags as a pair, and both property comments should point to SetReloadFlags, since that is where a reader worried about order or about a declined value needs to go. The comment on AsIDesignerLoaderHost gets a mention that Reload is available directly, so nobody takes the extra view to be the only route.

Tests should use a small fake host that records calls and can link the two flags. They should pin that the permission is assigned before the ignore flag, that a declined value gives false and restores the earlier pair with no reload, and that a busy host sees neither an assignment nor a reload. One case should make Reload throw and check that the exception arrives unchanged with the flags restored. Another should confirm that the requested flags remain after a successful start.

@@ -1,7 +1,9 @@
 /*
  * Wraps a native IDesignerLoaderHost2 reference so VallaRel code can read and set its two reload
- * flags and view it through its inherited interfaces. The constructor and the ClrObject conversion
- * store the native reference in one field, and every member forwards to it. C# allows no
+ * flags, start a reload and view it through its inherited interfaces. SetReloadFlags and
+ * ReloadWithFlags treat the two flags as a pair and check that the host kept both values. The
+ * constructor and the ClrObject conversion store the native reference in one field, and every
+ * member works on that reference. C# allows no
  * user-defined conversions to or from interface types, so the internal AsObject property and
  * Unwrap give access to the native reference. The As methods pass that same reference to
  * ClrUtils.Wrap under the wrapper type of each interface the native one extends.
@@ -81,7 +83,9 @@
         #region object properties
         /// <summary>
         /// Both accessors go directly to the native host, and the wrapper caches nothing, so each
-        /// get asks the native host again.
+        /// get asks the native host again. A host may accept true here only while
+        /// CanReloadWithErrors is true; SetReloadFlags sets the two in the order that suits such
+        /// a host.
         /// </summary>
         [System.Runtime.InteropServices.DispId(0)]
         public bool IgnoreErrorsDuringReload
@@ -101,7 +105,7 @@
 
         /// <summary>
         /// Forwards in both directions like IgnoreErrorsDuringReload; whether a set value sticks is
-        /// up to the native host.
+        /// up to the native host. SetReloadFlags sets both flags and reports whether they stuck.
         /// </summary>
         [System.Runtime.InteropServices.DispId(1)]
         public bool CanReloadWithErrors
@@ -117,6 +121,21 @@
             }
         }
 
+
+
+        /// <summary>
+        /// True while the native host is loading. ReloadWithFlags starts nothing during that time,
+        /// so this tells a busy host apart from one that declined a flag.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(11)]
+        public bool Loading
+        {
+            get
+            {
+                return this._IDesignerLoaderHost2.Loading;
+            }
+        }
+
         #endregion
 
         #endregion
@@ -124,6 +143,73 @@
         #region wrapped methods
         #region methods
 
+        #region reload
+
+        /// <summary>
+        /// Sets both reload flags, CanReloadWithErrors first, so a host that ties
+        /// IgnoreErrorsDuringReload to it sees the permission before the flag that needs it.
+        /// Returns true when the host reports both requested values afterwards. A declined value
+        /// raises no exception here, and whatever the host did accept stays set.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(12)]
+        public bool SetReloadFlags(bool canReloadWithErrors, bool ignoreErrorsDuringReload)
+        {
+            this._IDesignerLoaderHost2.CanReloadWithErrors = canReloadWithErrors;
+            this._IDesignerLoaderHost2.IgnoreErrorsDuringReload = ignoreErrorsDuringReload;
+
+            return this._IDesignerLoaderHost2.CanReloadWithErrors == canReloadWithErrors
+                && this._IDesignerLoaderHost2.IgnoreErrorsDuringReload == ignoreErrorsDuringReload;
+        }
+
+        /// <summary>
+        /// Forwards to the native Reload and leaves both flags as they are.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(13)]
+        public void Reload()
+        {
+            this._IDesignerLoaderHost2.Reload();
+        }
+
+        /// <summary>
+        /// Sets both flags and starts a reload. Returns false, with no reload started, when the
+        /// host is already loading or declines one of the values. If no reload starts, or Reload
+        /// throws, the earlier flags are set again. After a successful start the new flags stay
+        /// set, because the load may finish after this method returns; true therefore means
+        /// started, not loaded without errors.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(14)]
+        public bool ReloadWithFlags(bool canReloadWithErrors, bool ignoreErrorsDuringReload)
+        {
+            if (this._IDesignerLoaderHost2.Loading)
+            {
+                return false;
+            }
+
+            bool previousCanReload = this._IDesignerLoaderHost2.CanReloadWithErrors;
+            bool previousIgnoreErrors = this._IDesignerLoaderHost2.IgnoreErrorsDuringReload;
+            bool started = false;
+
+            try
+            {
+                if (this.SetReloadFlags(canReloadWithErrors, ignoreErrorsDuringReload))
+                {
+                    this._IDesignerLoaderHost2.Reload();
+                    started = true;
+                }
+            }
+            finally
+            {
+                if (!started)
+                {
+                    this.SetReloadFlags(previousCanReload, previousIgnoreErrors);
+                }
+            }
+
+            return started;
+        }
+
+        #endregion
+
 
 
 
@@ -131,7 +217,8 @@
 
         /// <summary>
         /// Passes the same native reference to ClrUtils.Wrap, typed as the IDesignerLoaderHost
-        /// wrapper, so the base-interface members become reachable.
+        /// wrapper, so the base-interface members become reachable. Reload is also available
+        /// directly on this class.
         /// </summary>
         [System.Runtime.InteropServices.DispId(2)]
         public IDesignerLoaderHost AsIDesignerLoaderHost()
